When the posting form rejects a year or a document date, its message only mentions the next year, the open months or the selected period in general terms. Both messages should state the actual year and months, in the window and the status bar, so users know what to enter.

Two checks reject input because of the accounting period, and both answer with a fixed sentence. The year check fires when ve_Rok.Rok is neither the parameter year nor that year plus one, and it says that only the next year or the open months of the current year are allowed. The document date check fires, for instance, when the month of ve_Data.Data differs from ve_Mc.Miesiac, and it says that the date must lie in the selected period. Neither sentence gives a number, although the values are at hand in tableParEmatLink108, ve_Mc and ve_Rok. The user has to work out which period the form means.

I keep the existing wording and insert the values in parentheses. Each text goes to both the verify message and SetStatusMessage, so I build it once in a local string and pass that to both calls, which keeps the two from drifting apart. The conditions, the order of the calls and the returned false stay as they are, and so does the refocus after the date message. Plain concatenation is enough for the month and year, because no fixed width is needed inside a sentence.

Take a parameter period of month 6 and year 2024, with month 8 and year 2026 entered. Today the text speaks only of "rok następny" and "roku bież."; with the change it reads "rok następny (2025)" and "roku bież. (od 6.2024)". With month 4 and year 2025 selected, a date of 15.05.2025 is rejected both before and after, but the new message ends with "okresie obrachunkowym (4.2025) ...".

The parameter month is probably the first month still open, which is why I write "od" before it. The sentences become somewhat longer, so it still has to be checked that the message window shows them in full. A test should pin down both texts for these inputs, and that the window and the status bar receive the same string.

@@ -193,10 +193,16 @@
                             if (!(this.ve_Rok.Rok.Equals((this.tableParEmatLink108.Rok.Rok + 1)))) {
                                 if (direction) {
                                     if (direction) {
+                                        // The message names the next year and the parameter period
+                                        // from which months of the current year are accepted.
+                                        string komunikatRok = ("Dopuszczalny jest rok następny (" 
+                                                    + (this.tableParEmatLink108.Rok.Rok + 1) 
+                                                    + ") lub niezamknięte mies. roku bież. (od " 
+                                                    + this.tableParEmatLink108.Miesiac + "." + this.tableParEmatLink108.Rok.Rok + ") ...");
                                         this.ProgiKomunikatVerify_PROC = ((EMat.AllPrograms.IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this)));
-                                        this.ProgiKomunikatVerify_PROC.Run("Dopuszczalny jest rok następny lub niezamknięte mies. roku bież. ...");
+                                        this.ProgiKomunikatVerify_PROC.Run(komunikatRok);
                                         ProcessKeys(true);
-                                        FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalny jest rok następny lub niezamknięte mies. roku bież. ...");
+                                        FormStack.Stack.MainHandlers.SetStatusMessage(komunikatRok);
                                         return false;
                                     }
                                 }
@@ -222,10 +228,14 @@
                                 || !(Dates.Month(this.ve_Data.Data).Equals(this.ve_Mc.Miesiac))))) {
                         if (direction) {
                             if (direction) {
-                                this.ProgiKomunikatVerify_PROC = ((EMat.AllPrograms.IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this)));
-                                this.ProgiKomunikatVerify_PROC.Run("Data dokumentu musi się zawierać w wybranym okresie obrachunkowym  ...");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Data dokumentu musi się zawierać w wybranym okresie obrachunkowym  ...");
+                                // The message names the selected month and year, since the month
+                                // block may have moved ve_Rok to the following year.
+                                string komunikatData = ("Data dokumentu musi się zawierać w wybranym okresie obrachunkowym (" 
+                                            + this.ve_Mc.Miesiac + "." + this.ve_Rok.Rok + ") ...");
+                                this.ProgiKomunikatVerify_PROC = ((EMat.AllPrograms.IiKomunikatVerify_PROC)(ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this)));
+                                this.ProgiKomunikatVerify_PROC.Run(komunikatData);
+                                ProcessKeys(true);
+                                FormStack.Stack.MainHandlers.SetStatusMessage(komunikatData);
                                 Runtime.Focus(this.Editve_Data_Data);
                                 return false;
                             }
